The sunshine x2 popup can show the wrong button. Collect treats a tap as free in free-quicken modes 1 and 2 when the daily state is 0 or 1. Init, however, only switches collectx2 to the free layout in mode 2. In mode 1 the player sees the video layout, taps it expecting an ad, and silently uses up the free boost. Init also never resets the layout itself. The decision on how a tap is paid for should exist once, and both the layout and Collect should follow it.

Two places in the popup decide how the boost is paid for, and they disagree. Collect checks the novice guide first. If `noviceGuideProgress` is 7, it applies the boost and moves the guide on. Otherwise it checks whether `Main.freeQuickenType` is 2 or 1 and `FreeGoldSpeedPopup.clickSunshineSpeedType` is 0 or 1. In that case it applies the boost for free, moves the daily state from 1 to 3 or from 0 to 2, and saves it with `saveFourAMData`. Every other case plays the `promote_sunshine` video ad.

Init makes its own decision about which children of `collectx2` are shown. At guide step 7 it hides children 0 and 1 and shows child 2, the free layout. Below that it shows the same free layout, but only when `Main.freeQuickenType == 2` and the state is 0 or 1. Mode 1 is missing from that condition. So a player in mode 1 with state 0 opens the popup and sees the normal video layout. A tap on it then applies the boost for free and marks the free use as taken, because Collect does accept mode 1. The popup announces one thing and does another, and the daily free use is spent without the player ever seeing that it was free.

Here is a concrete case, with mode 1, state 0 and no guide step. Today Init leaves children 0 and 1 active, and Collect calls `boosters.Gold2x()`, closes the popup, and stores state 2. With mode 2 and state 3, Init changes nothing, and Collect plays the video, which is correct. With the change, the first case shows child 2 before the tap, and the tap behaves the same as before. The second case shows children 0 and 1 and still plays the video.

A second, smaller weakness comes from the same structure. Init only ever switches to the free layout and never back. The video layout is restored only by CloseButton. If the popup is hidden by some other route after showing the free layout, the next Show in video mode probably opens with the free layout still in place. That is because Init has no branch that turns children 0 and 1 back on. Once the layout is computed from a single decision, Init sets it fully every time, so that stale state cannot survive.

The cause is duplication. The rule "guide step 7, else modes 1 or 2 with state 0 or 1, else video" is written out in Collect. Init has a hand-copied and already divergent version of it. The obvious local fix is to add `|| Main.freeQuickenType == 1` to Init, but that keeps two copies that can drift again. I would rather have one private method that returns how a tap will be paid for, as a small enum of guide, free use or video. Both Init and Collect will ask it. An enum reads better in a switch than two booleans, and it keeps the guide path separate. The guide path must still call `changeFingers(false)` on open and `beginProgressNine()` on collect, which the ordinary free path does not do.

The layout switching becomes one method taking a bool: free shows child 2 and hides 0 and 1, and video does the reverse. Init calls it with "mode is not video". CloseButton calls it with false in place of its three `SetActive` lines. The comment there, about restoring the default layout that Init may have switched, stays true. The bookkeeping of the free use moves into its own method as well: 1 becomes 3, 0 becomes 2, then the save. Collect's switch then stays short, and the state table sits in one spot with its existing Chinese comment.

Collect keeps its order of calls on the free path. It calls `boosters.Gold2x()`, then `CloseButton()`, then the state update and save. It re-evaluates the mode at the moment of the tap rather than trusting the layout chosen in Init. If the daily state changes while the popup is open, for example through a reset elsewhere, the tap still does what the current state says. The layout could briefly lag in that case, but the charge never will, which is the safer way round.

The guide tip needs care. Today `setTip` is invoked after 0.1 s when mode is 2, state is 0 or 1, and `clickEffct[6]` is active. This does not depend on the guide step: at step 7 both of Init's blocks can run. That tip belongs to the free-use guide flow for mode 2. Nothing here says it should also appear in mode 1, so I keep its condition exactly as it is and evaluate it separately from the mode. The tip fires in the same cases as before. Only the layout condition widens to mode 1, which is what the task asks for.

`changeFingers(false)` stays tied to the guide mode, which is the same test as `noviceGuideProgress == 7`. The finger logic in CloseButton is untouched, and CloseButton still calls `changeFingers(true)` at step 7 when `clickEffct[7]` is active.

I leave alone everything on the ad path: `OnShowAD` granting only on `ad_valid == 1`, `CollectSuccess` applying the boost before the server answers, and `onGoldX2` updating the video counts. The mode decision only decides whether that path is entered, under the same conditions Collect used before. Nothing stored changes either. The same PlayerPrefs key is read, the same `clickSunshineSpeedType` values are written, and `saveFourAMData` is called at the same moment. No server report is touched. `Check` still hides `collectx2` entirely when `Main.isCashHide` is set. Since Check runs after Init in Show, hiding the whole object still wins over whichever children Init activated.

Callers do not notice anything beyond the corrected layout. The scene adds the popup and assigns `boosters`, and the screen tests send Show. Both go through public members whose names and signatures stay as they are, which are Show, Init, Collect and CloseButton. The enum and the three helpers are private.

The file header and the summary above Collect both describe the old split. The header says Init and CloseButton swap the children, and the Collect summary spells out the rule inline. I reword both so they say the layout and the tap share one decision, and I put the rule's description on the new method.

A test should pin down several things. With mode 1 and state 0 outside the guide, Show leaves child 2 active and children 0 and 1 inactive, and Collect then leaves the state at 2 without starting an ad. With mode 2 and state 3, Show leaves children 0 and 1 active even if child 2 was active beforehand, and Collect requests the video. At guide step 7, Show shows the free layout whatever the mode. Mode 2 with state 1 and `clickEffct[6]` active still schedules the tip, while mode 1 with the same state does not. After CloseButton, the video layout is back in every case.

@@ -3,8 +3,9 @@
  * earned by watching videos. Collect applies the boost for free during the novice guide step or
  * while a daily free use remains; otherwise it plays a video ad. A valid ad sends the boost report
  * to the server and applies the boost locally. The answer in onGoldX2 updates the shared video
- * counts in Main, may play the red packet fly animation, and redraws through Check. Init and
- * CloseButton swap the children of collectx2 between the normal layout and the free layout.
+ * counts in Main, may play the red packet fly animation, and redraws through Check. Init picks
+ * the layout of collectx2 from the same decision Collect uses, so the free layout shows exactly
+ * when a tap is free; CloseButton restores the normal layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// Slot in Main.boosters whose timer this popup shows and subscribes to.
     /// </summary>
     private int index = (int)BoosterType.SunshineX2;
+
+    /// <summary>
+    /// How a tap on Collect grants the boost. Init picks the layout of collectx2 from the same
+    /// value, so the button the player sees matches what a tap on it does.
+    /// </summary>
+    private enum CollectMode
+    {
+        Guide,      //新手引导第7步，免费
+        FreeUse,    //每日免费加速
+        Video       //观看视频
+    }
 
     public static GoldEffectPopup Instance;
     public ProgressBar cashProgress;
@@ -66,39 +78,62 @@
     {
         bonusCurr = Main.sunshineBonusCnt;   //短视频红包数
         bonusMax = Main.sunshineBonusFrequency;
-        // Guide step 7 and the free-use states below both show child 2 of collectx2 in place of
-        // children 0 and 1. CloseButton restores the default.
-        if (PlayerPrefs.GetInt("noviceGuideProgress") == 7)
+        CollectMode mode = GetCollectMode();
+        if (mode == CollectMode.Guide)
         {
             NoviceGuidePopup.Instance.changeFingers(false);
-
-            collectx2.transform.GetChild(0).gameObject.SetActive(false);
-            collectx2.transform.GetChild(1).gameObject.SetActive(false);
-            collectx2.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        }
+        // The free-use tip belongs to mode 2 only and may also show during guide step 7.
         if (Main.freeQuickenType == 2)
         {
             if (FreeGoldSpeedPopup.clickSunshineSpeedType == 0 || FreeGoldSpeedPopup.clickSunshineSpeedType == 1)
             {
-
                 if (NoviceGuidePopup.Instance.clickEffct[6].activeSelf)
                 {
                     // Delayed by 0.1 s so the tip is set after this popup has opened.
                     Invoke("setTip",0.1f);
-                }  
-
-                collectx2.transform.GetChild(0).gameObject.SetActive(false);
-                collectx2.transform.GetChild(1).gameObject.SetActive(false);
-                collectx2.transform.GetChild(2).gameObject.SetActive(true);
+                }
             }
-            
-        }
+        }
+        // Set in full every time, so a layout left over from an earlier opening never stays.
+        ApplyCollectLayout(mode != CollectMode.Video);
     }
 
 
     private void setTip()
     {
         NoviceGuidePopup.Instance.setFreeTipInterface(7);
+    }
+
+    /// <summary>
+    /// Guide step 7 comes first. Outside it, a free use is available in modes 1 or 2 with state 0
+    /// or 1; every other case needs a video ad.
+    /// </summary>
+    private CollectMode GetCollectMode()
+    {
+        if (PlayerPrefs.GetInt("noviceGuideProgress") == 7)
+        {
+            return CollectMode.Guide;
+        }
+        if (Main.freeQuickenType == 2 || Main.freeQuickenType == 1)
+        {
+            if (FreeGoldSpeedPopup.clickSunshineSpeedType == 0 || FreeGoldSpeedPopup.clickSunshineSpeedType == 1)
+            {
+                return CollectMode.FreeUse;
+            }
+        }
+        return CollectMode.Video;
+    }
+
+    /// <summary>
+    /// Child 2 of collectx2 is the free layout and replaces children 0 and 1; the video layout is
+    /// the reverse.
+    /// </summary>
+    private void ApplyCollectLayout(bool free)
+    {
+        collectx2.transform.GetChild(0).gameObject.SetActive(!free);
+        collectx2.transform.GetChild(1).gameObject.SetActive(!free);
+        collectx2.transform.GetChild(2).gameObject.SetActive(free);
     }
 
     /// <summary>
@@ -165,44 +200,45 @@
     }
 
     /// <summary>
-    /// Guide step 7 comes first and takes the free path. Outside it, a free use is taken only in
-    /// modes 1 or 2 with state 0 or 1; every other case goes to a video ad.
+    /// The path is decided again at the tap by GetCollectMode, the same decision Init used for the
+    /// layout. The guide and free-use paths are free; the video path plays an ad.
     /// </summary>
     public void Collect()
     {
-        if (PlayerPrefs.GetInt("noviceGuideProgress") == 7)
-        {
-            //激活状态
-            boosters.Gold2x();
-            CloseButton();
-            NoviceGuidePopup.Instance.beginProgressNine();
-        }
-        else if ( Main.freeQuickenType == 2 || Main.freeQuickenType == 1)
-        {
-            if (FreeGoldSpeedPopup.clickSunshineSpeedType == 0 || FreeGoldSpeedPopup.clickSunshineSpeedType == 1)
-            {
+        switch (GetCollectMode())
+        {
+            case CollectMode.Guide:
+                //激活状态
                 boosters.Gold2x();
                 CloseButton();
-                //1 时代表本次为免费加速
-                if (FreeGoldSpeedPopup.clickSunshineSpeedType == 1)
-                {
-                    FreeGoldSpeedPopup.clickSunshineSpeedType = 3;
-                }
-                else if (FreeGoldSpeedPopup.clickSunshineSpeedType == 0)
-                {
-                    FreeGoldSpeedPopup.clickSunshineSpeedType = 2;
-                }
-                FreeGoldSpeedPopup.saveFourAMData();
-            }
-            else
-            {
+                NoviceGuidePopup.Instance.beginProgressNine();
+                break;
+            case CollectMode.FreeUse:
+                boosters.Gold2x();
+                CloseButton();
+                ConsumeFreeUse();
+                break;
+            default:
                 FlowerConnect.ShowAD("video", "promote_sunshine", OnShowAD);
-            }
-        }
-        else
-        {
-            FlowerConnect.ShowAD("video", "promote_sunshine", OnShowAD);
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks today's free use as taken and saves it: state 1 becomes 3 and state 0 becomes 2.
+    /// </summary>
+    private void ConsumeFreeUse()
+    {
+        //1 时代表本次为免费加速
+        if (FreeGoldSpeedPopup.clickSunshineSpeedType == 1)
+        {
+            FreeGoldSpeedPopup.clickSunshineSpeedType = 3;
+        }
+        else if (FreeGoldSpeedPopup.clickSunshineSpeedType == 0)
+        {
+            FreeGoldSpeedPopup.clickSunshineSpeedType = 2;
+        }
+        FreeGoldSpeedPopup.saveFourAMData();
     }
 
     public void OnShowAD(GameDataInfo info)
@@ -282,9 +318,7 @@
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         FlowerStatEvent.LogStatEvent("sun_double", "close", "200", null, null);
         // Restores the default layout of collectx2 that Init may have switched.
-        collectx2.transform.GetChild(0).gameObject.SetActive(true);
-        collectx2.transform.GetChild(1).gameObject.SetActive(true);
-        collectx2.transform.GetChild(2).gameObject.SetActive(false);
+        ApplyCollectLayout(false);
 
         //手指状态
         if (PlayerPrefs.GetInt("noviceGuideProgress") == 7 && NoviceGuidePopup.Instance.clickEffct[7].activeSelf)
